Asking the CHM file for a soil-layer value with a category fails today. A request for SOL_NO3 with a category is treated as a pesticide lookup, which either complains that the pesticide number is out of range or fails on a missing entry. Callers have to name every layer one by one as SOL_NO3(1), SOL_NO3(2) and so on. The category should be usable as a layer range for the five soil-layer rows, returning the matching layer entries in the requested order and rejecting layer numbers outside 1 to 10 with a clear message. Pesticide requests must behave exactly as they do now.

The file registers fifty fixed parameters in CreateParameters. There are five rows, lines 4 to 8, named SOL_NO3, SOL_ORGN, SOL_SOLP, SOL_ORGP and PPERCO_SUB. Each row has ten f12.2 fields, and each field gets its own name, such as SOL_ORGN(3), with its position worked out as 28 + 12 × (layer − 1). GetParameters has two paths. Without a category it falls back to base.GetParameters, which probably looks up one of those fixed names. With a category it assumes the request is about pesticides. It parses the category into numbers, checks each one against the line count, builds a PEST dictionary for that number and picks the entry named by parameterInfo.Name.

That second path is where the gap lies. Take name SOL_ORGN with a category that parses to 2 and 3. ParseRange gives [2, 3]. The check tests 2 + 11 = 13 against Lines.Length. If the file is shorter than 13 lines the request dies with "The Specified pesticide number is out of range", which says nothing about layers. If the file is long enough, PEST(2, this).Parameters["SOL_ORGN"] is read from a dictionary that only holds PSTNUM, PLTPST, SOLPST and PSTENR, so the indexer fails on a missing key. Either way, the only working route to several layers of one row is to ask for each layer's full name separately.

Soil-layer rows have exactly the same shape as the pesticide case: one logical quantity with an index. So the category should mean the layer index when the name is one of the five row names. With the new code, SOL_ORGN over layers 2 and 3 returns two parameters, SOL_ORGN(2) on line 5 at position 40 and SOL_ORGN(3) on line 5 at position 52. These are the same line and position that CreateParameters gives those names.

The main risk is that two pieces of code each work out the layer layout and drift apart. The registration block spells out fifty calls by hand. If the new lookup computed line and position on its own, nothing would keep the two in step. So I am moving the layout into one place: a static table of the five row names in file order, the first line (4), and the layer count (10). A small static helper takes a dictionary, a row name and a layer. It builds the name as row name plus "(layer)", takes the line as 4 plus the row's index in the table, and uses 28 + 12 × (layer − 1) as the position. It registers the entry with format "f12.2" and returns the name it used. CreateParameters then loops over the table row by row and layer by layer, calling the helper.

That loop visits SOL_NO3(1) through SOL_NO3(10), then SOL_ORGN(1) through (10), and so on to PPERCO_SUB(10). That is the same order, the same names, the same lines and the same positions as the hand-written calls. The existing comment above the block, which explains the 28 + 12 × (n − 1) formula, stays accurate and now describes the helper's arithmetic too. The second comment, about rows 5 to 8 reusing the positions, goes away with the block it described. Its content moves into the comment on the row-name table.

For the lookup itself I am following the pattern the pesticide path already uses, not reaching into whatever dictionary the base class keeps. PEST builds a fresh ParameterDictionary bound to the file as data source and reads the entry back by name. The layer path does the same: for each requested layer it creates new ParameterDictionary(this), calls the helper and indexes the dictionary with the returned name. `this` is already passed to PEST as an IParameterDataSource, so the constructor call is known to compile. Using a fresh dictionary per layer also means a category that names the same layer twice cannot hit a duplicate-key problem inside one dictionary. The returned objects are new instances rather than the ones registered at construction, exactly as pesticide lookups already return new instances. They point at the same line and position, so reads and writes through them should land on the same text.

I considered storing the dictionary produced in CreateParameters in a field and indexing that. That depends on when the base class calls CreateParameters and whether it keeps or replaces the result, which I would first have to check. The fresh-dictionary approach has no such dependency.

Bounds follow the same strict style as the pesticide check. Every layer number is checked before use, anything below 1 or above 10 throws, and the first bad number aborts the request, so no partial array comes back. The message is "The Specified soil layer number is out of range", worded to match the existing pesticide message. For SOL_NO3 with a category covering 9 to 11, layers 9 and 10 pass but 11 throws. Unlike pesticides there is no line-count check here, because the row does not move with the index: it is always one of lines 4 to 8, just as in the category-less lookups.

The branch sits at the top of the category path and is selected only by an exact match of parameterInfo.Name against the five row names. Every other name, including PSTNUM, PLTPST, SOLPST and PSTENR, falls through to the unchanged pesticide loop with the same checks, messages and results as before. A lower-case "sol_no3" still takes the pesticide path and fails as it does today. I am not widening name matching as part of this. Requests without a category still go straight to base.GetParameters, so SOL_NO3(4) on its own keeps working. A category combined with an already indexed name like SOL_NO3(4) also still lands on the pesticide path as before.

The comment in the pesticide loop that says the name "must be" one of the four pesticide fields is now only true for names that reach that point. I am rewording it to say so. The closing comment about the base lookup gets a small clarification that it covers the single indexed layer names.

A test should cover the following. For each row name with a category spanning 1 to 10, the returned parameters have the expected names, lines 4 to 8 and positions 28 to 136 in steps of 12, in category order. A layer of 0 or 11 throws the soil-layer message. A pesticide request with a category returns exactly what it returned before. The fifty registered parameters after construction match the previous names, lines and positions one for one, which guards the loop against an off-by-one in the row index or the position formula.

@@ -9,6 +9,12 @@
     {
         public CHMFile(string fileName) : base(fileName) { }
 
+        // The soil-layer rows in file order, starting on line 4; every row holds one value per
+        // layer at the same ten positions, so only the line number and the name prefix change.
+        private static readonly string[] LayerRowNames = { "SOL_NO3", "SOL_ORGN", "SOL_SOLP", "SOL_ORGP", "PPERCO_SUB" };
+        private const int FirstLayerLine = 4;
+        private const int LayerCount = 10;
+
         protected override ParameterDictionary CreateParameters()
         {
             ParameterDictionary p = base.CreateParameters();
@@ -16,63 +22,13 @@
             // Each row holds ten f12.2 values. The position argument starts at 28 and advances by
             // 12, the field width of f12.2, so field n sits at 28 + 12 × (n − 1); for example,
             // SOL_NO3(10) sits at 28 + 108 = 136.
-            p.AddNewParameter("SOL_NO3(1)", 4, 28, "f12.2");
-            p.AddNewParameter("SOL_NO3(2)", 4, 40, "f12.2");
-            p.AddNewParameter("SOL_NO3(3)", 4, 52, "f12.2");
-            p.AddNewParameter("SOL_NO3(4)", 4, 64, "f12.2");
-            p.AddNewParameter("SOL_NO3(5)", 4, 76, "f12.2");
-            p.AddNewParameter("SOL_NO3(6)", 4, 88, "f12.2");
-            p.AddNewParameter("SOL_NO3(7)", 4, 100, "f12.2");
-            p.AddNewParameter("SOL_NO3(8)", 4, 112, "f12.2");
-            p.AddNewParameter("SOL_NO3(9)", 4, 124, "f12.2");
-            p.AddNewParameter("SOL_NO3(10)", 4, 136, "f12.2");
-
-
-            // Rows 5 to 8 reuse the same ten positions; only the line number and the name prefix
-            // change.
-            p.AddNewParameter("SOL_ORGN(1)", 5, 28, "f12.2");
-            p.AddNewParameter("SOL_ORGN(2)", 5, 40, "f12.2");
-            p.AddNewParameter("SOL_ORGN(3)", 5, 52, "f12.2");
-            p.AddNewParameter("SOL_ORGN(4)", 5, 64, "f12.2");
-            p.AddNewParameter("SOL_ORGN(5)", 5, 76, "f12.2");
-            p.AddNewParameter("SOL_ORGN(6)", 5, 88, "f12.2");
-            p.AddNewParameter("SOL_ORGN(7)", 5, 100, "f12.2");
-            p.AddNewParameter("SOL_ORGN(8)", 5, 112, "f12.2");
-            p.AddNewParameter("SOL_ORGN(9)", 5, 124, "f12.2");
-            p.AddNewParameter("SOL_ORGN(10)", 5, 136, "f12.2");
-
-            p.AddNewParameter("SOL_SOLP(1)", 6, 28, "f12.2");
-            p.AddNewParameter("SOL_SOLP(2)", 6, 40, "f12.2");
-            p.AddNewParameter("SOL_SOLP(3)", 6, 52, "f12.2");
-            p.AddNewParameter("SOL_SOLP(4)", 6, 64, "f12.2");
-            p.AddNewParameter("SOL_SOLP(5)", 6, 76, "f12.2");
-            p.AddNewParameter("SOL_SOLP(6)", 6, 88, "f12.2");
-            p.AddNewParameter("SOL_SOLP(7)", 6, 100, "f12.2");
-            p.AddNewParameter("SOL_SOLP(8)", 6, 112, "f12.2");
-            p.AddNewParameter("SOL_SOLP(9)", 6, 124, "f12.2");
-            p.AddNewParameter("SOL_SOLP(10)", 6, 136, "f12.2");
-
-            p.AddNewParameter("SOL_ORGP(1)", 7, 28, "f12.2");
-            p.AddNewParameter("SOL_ORGP(2)", 7, 40, "f12.2");
-            p.AddNewParameter("SOL_ORGP(3)", 7, 52, "f12.2");
-            p.AddNewParameter("SOL_ORGP(4)", 7, 64, "f12.2");
-            p.AddNewParameter("SOL_ORGP(5)", 7, 76, "f12.2");
-            p.AddNewParameter("SOL_ORGP(6)", 7, 88, "f12.2");
-            p.AddNewParameter("SOL_ORGP(7)", 7, 100, "f12.2");
-            p.AddNewParameter("SOL_ORGP(8)", 7, 112, "f12.2");
-            p.AddNewParameter("SOL_ORGP(9)", 7, 124, "f12.2");
-            p.AddNewParameter("SOL_ORGP(10)", 7, 136, "f12.2");
-
-            p.AddNewParameter("PPERCO_SUB(1)", 8, 28, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(2)", 8, 40, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(3)", 8, 52, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(4)", 8, 64, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(5)", 8, 76, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(6)", 8, 88, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(7)", 8, 100, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(8)", 8, 112, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(9)", 8, 124, "f12.2");
-            p.AddNewParameter("PPERCO_SUB(10)", 8, 136, "f12.2");
+            foreach (string rowName in LayerRowNames)
+            {
+                for (int layer = 1; layer <= LayerCount; layer++)
+                {
+                    AddLayerParameter(p, rowName, layer);
+                }
+            }
 
             return p;
         }
@@ -84,10 +40,38 @@
             l.AddRange((new PEST(0, null)).Parameters.Values);
             return l;
         }
+        /// <summary>
+        /// Registers one soil-layer value, named like SOL_NO3(3), in the given dictionary and
+        /// returns the name it was registered under.
+        /// </summary>
+        private static string AddLayerParameter(ParameterDictionary dictionary, string rowName, int layer)
+        {
+            string name = rowName + "(" + layer + ")";
+            int lineNumber = FirstLayerLine + Array.IndexOf(LayerRowNames, rowName);
+            dictionary.AddNewParameter(name, lineNumber, 28 + 12 * (layer - 1), "f12.2");
+            return name;
+        }
         public override Parameter[] GetParameters(ParameterInfo parameterInfo)
         {
             if (parameterInfo.HasCategory)
             {
+                // For a soil-layer row the category lists layers 1 to 10 instead of pesticides,
+                // and one entry per listed layer is returned in the listed order.
+                if (Array.IndexOf(LayerRowNames, parameterInfo.Name) >= 0)
+                {
+                    int[] layers = ParameterInfo.ParseRange(parameterInfo.Category);
+                    List<Parameter> layerRes = new List<Parameter>();
+                    foreach (var layer in layers)
+                    {
+                        if (layer < 1 || layer > LayerCount)
+                        {
+                            throw new Exception("The Specified soil layer number is out of range");
+                        }
+                        var d = new ParameterDictionary(this);
+                        layerRes.Add(d[AddLayerParameter(d, parameterInfo.Name, layer)]);
+                    }
+                    return layerRes.ToArray();
+                }
                 int[] pestNumbers = ParameterInfo.ParseRange(parameterInfo.Category);
                 List<Parameter> res = new List<Parameter>();
                 foreach (var pestNumber in pestNumbers)
@@ -100,7 +84,8 @@
                         // 20-line file the largest accepted number is 9, since 9 + 11 = 20.
                         throw new Exception("The Specified pesticide number is out of range");
                     }
-                    // A new PEST dictionary is built for each number, and only the entry named by
+                    // Only names other than the soil-layer rows reach this point. A new PEST
+                    // dictionary is built for each number, and only the entry named by
                     // parameterInfo.Name is kept, so the name must be PSTNUM, PLTPST, SOLPST or
                     // PSTENR.
                     var p = new PEST(pestNumber, this);
@@ -108,8 +93,8 @@
                 }
                 return res.ToArray();
             }
-            // Without a category the base lookup applies, which covers the fixed rows registered
-            // in CreateParameters.
+            // Without a category the base lookup applies, which covers the single layer entries
+            // such as SOL_NO3(4) registered in CreateParameters.
             return base.GetParameters(parameterInfo);
         }
         /// <summary>
